MainViewModel states the same rules several times over. The check that a system is selected and its reports are storable is written out in all four Can flags, the lookup of a system by Guid appears twice, and UpdateSystemSettings carries a special case for its first call because the settings list may not exist yet. A change to any of these rules is easily made in one spot and missed in another. Please simplify the class so that each rule is stated once and the objects it owns are fixed at construction. Flag values, the selection after a reload, and public members must stay as they are.

The four flags CanDisplay, CanDownload, CanCreateAll and CanCreatePeriod all begin with the same two conditions: selectedSystem is not null, and IsReportStorable() returns true. After that each flag adds its own part, or nothing in the case of CanCreateAll. The shared part is really one rule, namely that there is a system whose reports can be stored, but the code has no name for it. Anyone who changes the rule has to find four copies and keep them in step.

The Guid lookup has the same problem on a smaller scale. The setter of SelectedSystemGuid calls FirstOrDefault on systemSettings with a Guid comparison, and UpdateSystemSettings does the same to find the entry that replaces the old selection. Both mean "the entry with this Guid, or null", and they should not be able to drift apart.

The third awkward spot is the null check on systemSettings in UpdateSystemSettings. The method creates the list on the first call and clears it on later calls. The branch exists only because InitializeFields creates the other owned objects and leaves this one out. A method whose job is to reload settings therefore also has to know whether it is running for the first time.

I fix the third spot by creating everything in the constructor. The body of InitializeFields moves there, the list is created next to the other objects, and the six fields for owned objects become readonly. The compiler then guarantees what the comment about keeping the same list instance only promises today: a view bound to SystemSettings never has the list swapped underneath it. UpdateSystemSettings can call Clear() unconditionally.

A smaller alternative is to add the list creation to InitializeFields and leave the rest alone. That would remove the branch, but C# does not allow a readonly field to be assigned from an ordinary method, so the fields would stay reassignable. Field initialisers would allow readonly, but they run before the constructor body, so the child view models would be created before MaximumWindowCount is parsed. Today a bad setting stops construction before any child exists, and I want to keep that order.

Inside the constructor I keep the creation order of the existing objects: language, monthlySelector, dailyCalendar, reportMasters, creationHistory. The one difference is that the CollectionChanged subscriptions follow as a group instead of being interleaved with the creation. No outside listener can be attached to the view model at that point, so the grouping should have no visible effect. It also shows at a glance that the three selection collections share one handler while reportMasters has its own. All of this still happens before UpdateSystemSettings runs, which matters because that method assigns SelectedSystem.

For the flags I add a private property, HasStorableSystem, beside HasSelectedTarget. The two then read as a pair: CanDisplay is HasStorableSystem and HasSelectedTarget, and CanDownload is HasStorableSystem and either a terminal download or a selected target. I considered letting the other three flags read CanCreateAll, since its value is exactly the shared rule. But CanCreateAll answers a question about one command, and if that command later gets a further condition, the other three flags would silently inherit it.

Short-circuit evaluation has to survive this step. CanDownload reads selectedSystem.GetMethod and CanCreatePeriod reads selectedSystem.DataDirectory, and both are safe only when selectedSystem is not null. With HasStorableSystem as the left operand of &&, the right side is evaluated only after the null check has passed, just as now. IsReportStorable() is still called at most once per read of a flag, and CanCreatePeriod still builds a new PeriodReportCreationSpecification each time, so no result is cached that was not cached before.

Some values make this concrete. Take a storable system whose GetMethod equals DownloadMethodType.Terminal, with nothing selected in the calendar, the month selector or the history. At present CanDisplay is false because HasSelectedTarget is false, while CanDownload is true through the terminal comparison. With the new expressions HasStorableSystem is true, so CanDisplay again reduces to HasSelectedTarget and gives false, and CanDownload again gives true. With no system selected, all four flags are false in both forms.

For the lookup I add a private method, FindSystemSetting, which takes a Guid string and returns the first match or null. The setter of SelectedSystemGuid uses it directly, so an unknown Guid still clears the selection, as the comment there says. UpdateSystemSettings uses it for the previous selection and falls back to the first entry with the ?? operator.

Suppose B is selected and the reloaded list is [A, B]. The present code first sets selected to the new A, then looks up B's Guid and replaces selected with the new B. The new code looks up B's Guid first, finds the new B and never needs the fallback. If the reloaded list is [A], the present lookup returns null and selected stays at A; the new lookup returns null as well, and ?? supplies A. If the list is empty, both versions assign null.

It is tempting to shorten the restore step further by remembering SelectedSystemGuid instead of the system object. I leave that out because it blurs two cases: no selection at all, and a selection whose Guid happens to equal the getter's placeholder. Keeping currentSelectedSystem and testing it for null goes straight to the first entry when nothing was selected, as today. The variable must also still be read before Clear(), since a bound control could react to the emptied list by changing the selection.

On the first call the method now runs Clear() on a list that is already empty, which it did not do before. The call comes from the constructor, before anyone outside can have subscribed to the list, so a reset notification reaches nobody. From the second call onwards the sequence is the same as now: clear, then add one new SystemSettingViewModel per setting. No public member changes its name or type, so code that binds to this class should not need to change.

Tests should pin down results rather than structure. One set should cover the flags with no system, a system that is not storable, a storable system with and without a selected target, and a terminal system without a target. Another should reload the settings with the selected Guid kept, with it gone and with an empty list, and should check that SystemSettings returns the same instance before and after. A last check should confirm that a change in each of the three selection collections still announces CanDisplay and CanDownload, because a subscription lost in the move would compile without complaint.

@@ -28,14 +28,17 @@
     {
         private readonly int maximumWindowCount;
 
-        private LanguageMenuViewModel language;
+        // The owned objects are created once in the constructor and never replaced, so a view can
+        // stay bound to the same instances.
+        private readonly LanguageMenuViewModel language;
+        private readonly BindingList<SystemSettingViewModel> systemSettings;
+        private readonly MonthlySelectorViewModel monthlySelector;
+        private readonly DailyCalendarViewModel dailyCalendar;
+        private readonly CreationHistoryViewModel creationHistory;
+        private readonly ObservableCollection<ReportParentViewModel> reportMasters;
+
         private bool hiddenMode;
-        private BindingList<SystemSettingViewModel> systemSettings;
         private SystemSettingViewModel selectedSystem;
-        private MonthlySelectorViewModel monthlySelector;
-        private DailyCalendarViewModel dailyCalendar;
-        private CreationHistoryViewModel creationHistory;
-        private ObservableCollection<ReportParentViewModel> reportMasters;
 
         public MainViewModel()
         {
@@ -47,10 +50,23 @@
                 System.Globalization.NumberStyles.Integer,
                 System.Globalization.CultureInfo.InvariantCulture);
 
-            // The children must exist before UpdateSystemSettings runs, because it assigns
-            // SelectedSystem, and that setter writes to the monthly selector, daily calendar and
-            // creation history.
-            this.InitializeFields();
+            this.systemSettings = new BindingList<SystemSettingViewModel>();
+            this.language = new LanguageMenuViewModel();
+            this.monthlySelector = new MonthlySelectorViewModel();
+            this.dailyCalendar = new DailyCalendarViewModel();
+            this.reportMasters = new ObservableCollection<ReportParentViewModel>();
+            this.creationHistory = new CreationHistoryViewModel();
+
+            // One handler serves all three selection collections, so a change in any of them
+            // refreshes CanDisplay and CanDownload.
+            this.monthlySelector.SelectedDate.CollectionChanged += this.Calendar_SelectedDateChanged;
+            this.dailyCalendar.SelectedDate.CollectionChanged += this.Calendar_SelectedDateChanged;
+            this.creationHistory.SelectedHistories.CollectionChanged += this.Calendar_SelectedDateChanged;
+            this.reportMasters.CollectionChanged += this.ReportMasters_CollectionChanged;
+
+            // The list and the children must exist before UpdateSystemSettings runs, because it
+            // fills the list and assigns SelectedSystem, and that setter writes to the monthly
+            // selector, daily calendar and creation history.
             this.UpdateSystemSettings();
         }
 
@@ -59,7 +75,7 @@
         {
             get
             {
-                return this.selectedSystem != null && this.selectedSystem.IsReportStorable() && this.HasSelectedTarget;
+                return this.HasStorableSystem && this.HasSelectedTarget;
             }
         }
 
@@ -69,8 +85,8 @@
             {
                 // A terminal download needs no selected date, month or history; any other method
                 // needs at least one selected target.
-                return this.selectedSystem != null && this.selectedSystem.IsReportStorable() &&
-                    (this.selectedSystem.GetMethod == (int)DownloadMethodType.Terminal || HasSelectedTarget);
+                return this.HasStorableSystem &&
+                    (this.selectedSystem.GetMethod == (int)DownloadMethodType.Terminal || this.HasSelectedTarget);
             }
         }
 
@@ -78,7 +94,7 @@
         {
             get
             {
-                return this.selectedSystem != null && this.selectedSystem.IsReportStorable();
+                return this.HasStorableSystem;
             }
         }
 
@@ -88,7 +104,7 @@
             {
                 // A new specification is evaluated against the data directory on every read, so
                 // the result follows the directory's current state rather than a cached one.
-                return this.selectedSystem != null && this.selectedSystem.IsReportStorable() &&
+                return this.HasStorableSystem &&
                     new PeriodReportCreationSpecification().IsSatisfied(this.selectedSystem.DataDirectory);
             }
         }
@@ -169,7 +185,7 @@
                 // match yields null and clears the selection here and in all three children.
                 if (this.SelectedSystem == null || this.SelectedSystem.Guid != value)
                 {
-                    this.SelectedSystem = this.systemSettings.FirstOrDefault(s => s.Guid == value);
+                    this.SelectedSystem = this.FindSystemSetting(value);
                 }
             }
         }
@@ -220,6 +236,16 @@
         public int SelectableCount
         {
             get { return this.maximumWindowCount - this.ActiveWindowCount; }
+        }
+
+        private bool HasStorableSystem
+        {
+            get
+            {
+                // Every Can flag requires this. When it is true, selectedSystem is not null, so
+                // the flags may read its members after checking it.
+                return this.selectedSystem != null && this.selectedSystem.IsReportStorable();
+            }
         }
 
         private bool HasSelectedTarget
@@ -250,34 +276,18 @@
         }
 
         #region Method
-        private void InitializeFields()
-        {
-            this.language = new LanguageMenuViewModel();
-            this.monthlySelector = new MonthlySelectorViewModel();
-            // One handler serves all three selection collections, so a change in any of them
-            // refreshes CanDisplay and CanDownload.
-            this.monthlySelector.SelectedDate.CollectionChanged += Calendar_SelectedDateChanged;
-            this.dailyCalendar = new DailyCalendarViewModel();
-            this.dailyCalendar.SelectedDate.CollectionChanged += Calendar_SelectedDateChanged;
-            this.reportMasters = new ObservableCollection<ReportParentViewModel>();
-            this.reportMasters.CollectionChanged += this.ReportMasters_CollectionChanged;
-            this.creationHistory = new CreationHistoryViewModel();
-            this.creationHistory.SelectedHistories.CollectionChanged += Calendar_SelectedDateChanged;
+        private SystemSettingViewModel FindSystemSetting(string guid)
+        {
+            // Returns the first entry with the Guid, or null if there is none.
+            return this.systemSettings.FirstOrDefault(s => s.Guid == guid);
         }
 
         public void UpdateSystemSettings()
         {
+            // The selection is remembered before the list is cleared, because a bound view can
+            // change it in response to the empty list.
             var currentSelectedSystem = this.selectedSystem;
-            if (this.systemSettings == null)
-            {
-                // The list is created once and cleared on later calls, so a view bound to
-                // SystemSettings keeps the same list instance.
-                this.systemSettings = new BindingList<SystemSettingViewModel>();
-            }
-            else
-            {
-                this.systemSettings.Clear();
-            }
+            this.systemSettings.Clear();
 
             var param = DomainContext.Parameter;
             foreach (var s in param.SystemSettings)
@@ -288,12 +298,10 @@
             // The entries are new objects, so the old selection is matched by Guid. If B was
             // selected and the new list is [A, B], the new B is selected; if B is gone, the first
             // entry A is used; an empty list selects null.
-            var selected = this.systemSettings.FirstOrDefault();
-            if (currentSelectedSystem != null)
-            {
-                selected = this.systemSettings.FirstOrDefault(s => s.Guid == currentSelectedSystem.Guid) ?? selected;
-            }
-            this.SelectedSystem = selected;
+            var restoredSystem = currentSelectedSystem != null
+                ? this.FindSystemSetting(currentSelectedSystem.Guid)
+                : null;
+            this.SelectedSystem = restoredSystem ?? this.systemSettings.FirstOrDefault();
         }
 
         /// <summary>
